While a worksheet report is being saved, the progress display shows "Saving merged report metadata..." at 4 of 4 even once the workbook itself is being written. Users see a full bar and the wrong text during that wait. The workbook save should appear as its own step, with the total matching.

SetWorksheetReport creates a measured task with a total of 4 and sends its last update, "Saving merged report metadata..." with progressCurrentValue 4, just before calling SetMergedReport. UpdateWorkbook then runs with no update of its own, so the metadata text stays up while a different piece of work is going on. Writing a rendered workbook is probably one of the slower parts of the operation, which makes this the worst place for a stale message and a bar that already reads as complete.

I want the workbook save announced in the same way as the other steps: an update sent right before the work it describes, through the same reportTask. The alternative is to reword step 4 so that it mentions both saves, but then the bar still sits at 4 of 4 across two operations, and someone watching a long wait cannot tell which one is running. A separate step costs one more SendUpdateAsync call and keeps each message accurate. The metadata text can stay as it is, because it becomes true for the whole time it is displayed.

The total has to move with it. If I sent value 5 against a total of 4, the bar would overrun. For a normal save, the present lines show 4 of 4 during both SetMergedReport and UpdateWorkbook. The new lines show 4 of 5 during the first and "Saving workbook..." at 5 of 5 during the second. The comments that state the number of steps need to follow.

If SetMergedReport throws, the workbook step is never announced, which is right because the workbook is not saved either. The new update does sit between the two saves, so a failure while sending it would leave the metadata saved and the workbook not, a risk I accept since every other step sends its update the same way. The signature and the returned mergedReportID stay the same, so the worksheet report import that awaits this method needs no change. A test should pin down that the total equals the last value sent, and that the workbook message goes out after SetMergedReport and before UpdateWorkbook.

@@ -1,10 +1,10 @@
 /*
  * Saves a worksheet's report entry into a rendered workbook and flips the sign flag of a worksheet
- * mapping, each under a lock taken through AccessLogic. SetWorksheetReport reports four progress
+ * mapping, each under a lock taken through AccessLogic. SetWorksheetReport reports five progress
  * steps. It loads the stored merged report, finds or adds this sheet's row in the hidden report
- * worksheet, then saves the merged report metadata and the workbook. SwapMappingSign toggles
- * SignChange through LogLogic, saves, then calls UpdateMapping. When the lock is marked OnceOff,
- * both release the screen lock in their finally blocks.
+ * worksheet, then saves the merged report metadata and the workbook, each as its own step.
+ * SwapMappingSign toggles SignChange through LogLogic, saves, then calls UpdateMapping. When the
+ * lock is marked OnceOff, both release the screen lock in their finally blocks.
  */
 using DevExpress.Office.Utils;
 using DevExpress.XtraSpreadsheet.Model;
@@ -38,9 +38,9 @@
             await AccessLogic.GetLockOrFail(db, lockInfo);
             var update = WaitOperationUpdateChannel.GetWaitOperationUpdateChannel();
 
-            // The task is created with a total of 4, matching the progressCurrentValue steps 1 to
-            // 4 sent below.
-            var reportTask = WaitOperationUpdateChannel.CreateMeasuredTask("Saving worksheet report...", 4);
+            // The task is created with a total of 5, matching the progressCurrentValue steps 1 to
+            // 5 sent below.
+            var reportTask = WaitOperationUpdateChannel.CreateMeasuredTask("Saving worksheet report...", 5);
             await update.SendUpdateAsync(reportTask);
 
             try
@@ -78,7 +78,8 @@
                 await update.SendUpdateAsync(reportTask.UpdateTask(description: "Saving merged report metadata...", progressCurrentValue: 4));
                 var mergedReportID = await SetMergedReport(db, companyID, calculationType, calculationID, mergedReport.MergedReportID, worksheetReport, classifierAllocation, lockInfo);
                 // The workbook is saved only after the merged report. A failure in SetMergedReport
-                // skips this call.
+                // skips both this progress step and the workbook save.
+                await update.SendUpdateAsync(reportTask.UpdateTask(description: "Saving workbook...", progressCurrentValue: 5));
                 await UpdateWorkbook(db, calculationType, calculationID, workbook, false, lockInfo);
                 return mergedReportID;
             }
